Moving pages and questions in the constructor, and copying a page, can leave a questionnaire half-changed. Moving a question forward or backward saves the new page and order first. Only afterwards does it update the page ids stored in the transition logic, so those logic changes are not part of that save. A page move or page copy that fails partway can also keep whatever its helpers already wrote. Each move or copy should be all-or-nothing: every part of it is stored together, or nothing is. Refused or failing operations must leave the questionnaire exactly as it was.

Most actions here follow one pattern. They load the questionnaire, change tracked entities through helpers, and call SaveChangesAsync once at the end. The header comment says as much and warns that helpers which only Add or Update depend on their caller's save. That works as long as every step really is tracked and every step happens before the save. The move and copy paths break that assumption in places.

The clearest case is MoveQuestionForward. It checks IsLogicViolatedForForwardMove and calls UpdateQuestionPageAndOrder. Then it saves, and only after the save does it call UpdateLogicPageId. The comment right there admits the problem: anything UpdateLogicPageId changes is not covered by the save above. MoveQuestionBackward has the same order. It shifts the questions below the insertion point, updates the moved question, saves, and then updates the logic page ids before calling LogUpdateQuestionAndReturnValues.

Suppose UpdateLogicPageId only changes tracked rows, the way the other helpers here do. Then its changes are stored only if something later happens to save. Suppose instead it saves on its own. Then a failure in it leaves the question on page 3 while the logic still points to the old page. Either way the question and its logic can disagree.

Take an example. A question on page 2 moves forward to page 3. Today UpdateQuestionPageAndOrder sets PageId 3 and a new order, and SaveChangesAsync stores that. UpdateLogicPageId then probably sets the logic rows for that question to page 3, and nothing in MoveQuestionForward saves them. The question ends up on page 3 while its logic still says page 2. After the change, UpdateLogicPageId runs before the save, so one SaveChangesAsync stores the question and the logic together. If either throws, the transaction is rolled back and the question stays on page 2.

The page-level operations have a related weakness that is less visible. MovePage hands off to MovePageUp or MovePageDown. MovePageDown runs CheckLogicRestrictions and then MoveQuestionsAndUpdateIndexes, and finishes with one save. CopyCurrentPage calls GetQuestionsForPage, GetMaxQuestionIndex, CopyQuestionsToNewPage, AddNewFilesToContext and IncrementPageCount, and then saves. All of these helpers are async and defined elsewhere, and some of them probably touch the database beyond reading. If one of them saves on its own and a later step throws, part of the operation is already stored.

With PageCount 5, a copy of page 2 is meant to produce page 6 with copies of its questions and files. If the final save fails after a helper has already written part of it, the questionnaire can keep some copies while PageCount stays 5. Those copied questions then sit on a page the constructor does not count. With a transaction around the whole copy, the result is either a complete page 6 with PageCount 6, or nothing at all.

I want a single rule for all of these operations: open a database transaction, run the operation, commit only if it succeeded, and roll back otherwise. I'll put that rule in one private helper so each action states its body once and does not repeat begin, commit and rollback code. The helper takes the operation as a Func of Task of IActionResult and opens the transaction through _context.Database.BeginTransactionAsync. It always returns the operation's own result unchanged, so callers still get exactly what they get today.

Deciding "succeeded" from the result needs care, because the actions answer differently. The moves answer Ok() or Ok(data) on success and BadRequest on refusal. CopyCurrentPage answers with a RedirectToAction. So the rule cannot be "commit only on Ok". Instead, the helper treats a StatusCodeResult or ObjectResult with a status of 400 or more as a failure and commits anything else. A redirect then commits, and so do Ok and OkObjectResult. BadRequest() and BadRequest(new { message, type }) roll back. An exception always rolls back and is then rethrown, so error handling further up behaves as it does now.

The helper also has to cope with nesting. MovePage opens the transaction around MovePageUp and MovePageDown, and in the future a move may be called from inside another wrapped operation. If _context.Database.CurrentTransaction is already set, the helper just runs the operation and leaves commit or rollback to the outer call. That avoids the error EF Core raises when a second transaction is started on a connection that already has one.

I wrap at the entry that owns the whole unit of work. For page moves that is MovePage, because it also covers MovePageUp, which lives elsewhere and which I do not want to touch. The access check stays outside the transaction, since it writes nothing and its 500 response should not open a transaction. For question moves, the wrapper goes inside MoveQuestionForward and MoveQuestionBackward themselves. They are called from another part of the controller through a ternary, and their signatures and return types must stay the same for that call to compile. For CopyCurrentPage, the wrapper starts after the null-questionnaire redirect, which has nothing to roll back.

The alternative the code itself suggests is to keep relying on the single SaveChangesAsync and just move UpdateLogicPageId before it. That fixes the question moves only if UpdateLogicPageId never saves on its own. It also does nothing for helpers in the page move and page copy that might save internally. A transaction covers both cases without my needing to know how each helper is written, so I do both: reorder the logic update in the two question moves and wrap everything. I am not changing any helper defined elsewhere, and the pieces that already work, such as AddPage and AddLogicToDatabase, stay as they are.

Some behaviour stays deliberately the same. A logic violation in MoveQuestionForward is still checked before any index changes and still answers a bare BadRequest. MovePageDown still answers BadRequest with the same warning message and type. MoveQuestionBackward still returns only the data part of LogUpdateQuestionAndReturnValues. CopyCurrentPage still redirects back to the copied page. LogUpdateQuestionAndReturnValues now runs inside the transaction. If it throws, the backward move is rolled back together with its log instead of leaving a moved question without a log entry. I consider that consistent with an all-or-nothing move.

There are edge cases to watch. If the context is configured with a retrying execution strategy, a transaction started by the user is refused unless it runs through that strategy. That still has to be checked in the context setup, and it probably is not enabled, since nothing here uses one. An equal fromIndex and toIndex still goes down the MovePageDown path inside the transaction, as it does today. Tracked entities stay modified in the context after a rollback, but the request ends there, so nothing else saves them. Comments that describe the old order also have to be corrected: the header and the remark in MoveQuestionForward about UpdateLogicPageId running after the save. The MovePageDown comment gets a note that the surrounding transaction commits only when it answers Ok.

A test should run against a relational provider, such as SQLite in memory. The EF Core in-memory provider probably rejects or ignores transactions. The test should check that a forward question move stores the question's new PageId and the updated logic page id together. It should check that a refused forward move changes no OrderId or PageId. It should check that a page copy forced to fail at the final save leaves PageCount and the question count unchanged. Another case should check that a successful CopyCurrentPage still redirects to the original pageId and commits.

@@ -4,9 +4,12 @@
  * extended questions, and returning a question or its files as JSON. Most actions load the
  * questionnaire from _context, change tracked entities through helper methods, and persist
  * everything with one SaveChangesAsync at the end. Helpers that only Add or Update therefore
- * depend on a later save by their caller. Page and question moves check transition logic first and
- * answer BadRequest when a move would break it. After that they shift OrderId values and update
- * the page ids stored in the logic. A new page gets the number PageCount + 1.
+ * depend on a later save by their caller. Page copies and page and question moves run inside one
+ * database transaction that is committed only when the action succeeds, so a failing step leaves
+ * no partly shifted orders, stale logic page ids or half-copied page behind. Moves check transition
+ * logic first and answer BadRequest when a move would break it. After that they shift OrderId
+ * values and update the page ids stored in the logic, all before the save. A new page gets the
+ * number PageCount + 1.
  */
 namespace Zenmeza.QuestionnaireStudioPro.Controllers
 {
@@ -62,22 +65,28 @@
                 return RedirectToAction("Constructor", "Constructor", new { QId = questionnaireId, type = "Page", pageId });
             }
 
-            var questions = await GetQuestionsForPage(questionnaireId, pageId);
-            // The highest question index in the whole questionnaire lets the copies be numbered
-            // after every existing question; with PageCount 5 the copies land on page 6.
-            var maxIndex = await GetMaxQuestionIndex(questionnaireId);
-            var newPage = questionnaire.PageCount + 1;
-
-            // The copies of question and answer files come back separately and are added to the
-            // context before the single save, so questions, files and the new page count are
-            // stored together.
-            var (questionFiles, answerFiles) = await CopyQuestionsToNewPage(questions, newPage, maxIndex);
-            await AddNewFilesToContext(questionFiles, answerFiles);
-            await IncrementPageCount(questionnaire);
-            await _context.SaveChangesAsync();
-
-            // The redirect returns to the page that was copied, not to the new last page.
-            return RedirectToAction("Constructor", "Constructor", new { QId = questionnaireId, type = "Page", pageId = pageId});
+            // The copy runs in one transaction. If a helper that stores data on its own or the final
+            // save fails, neither the copied questions and files nor the new page count are kept.
+            // The redirect counts as success and commits the transaction.
+            return await ExecuteInTransactionAsync(async () =>
+            {
+                var questions = await GetQuestionsForPage(questionnaireId, pageId);
+                // The highest question index in the whole questionnaire lets the copies be numbered
+                // after every existing question; with PageCount 5 the copies land on page 6.
+                var maxIndex = await GetMaxQuestionIndex(questionnaireId);
+                var newPage = questionnaire.PageCount + 1;
+
+                // The copies of question and answer files come back separately and are added to the
+                // context before the single save, so questions, files and the new page count are
+                // stored together.
+                var (questionFiles, answerFiles) = await CopyQuestionsToNewPage(questions, newPage, maxIndex);
+                await AddNewFilesToContext(questionFiles, answerFiles);
+                await IncrementPageCount(questionnaire);
+                await _context.SaveChangesAsync();
+
+                // The redirect returns to the page that was copied, not to the new last page.
+                return RedirectToAction("Constructor", "Constructor", new { QId = questionnaireId, type = "Page", pageId = pageId});
+            });
         }
 
         /// <summary>
@@ -104,7 +113,8 @@
 
             // Запоминаем пользователя, последним изменившего анкету
             questionnaire.LastUserName = user.LastName;
-            // One save persists the moved questions, their new indexes and LastUserName together.
+            // One save persists the moved questions, their new indexes and LastUserName together;
+            // MovePage commits the surrounding transaction only when this answers Ok.
             await _context.SaveChangesAsync();
 
             return Ok();
@@ -142,42 +152,107 @@
 
         private async Task<IActionResult> MoveQuestionForward(Question question, int pageToMoveTo, Questionnaire questionnaire, ApplicationUser user)
         {
-            // A move that would break transition logic is refused before any index changes.
-            bool isLogicViolated = await IsLogicViolatedForForwardMove(question.Id, pageToMoveTo);
-            if (isLogicViolated)
-            {
-                return BadRequest();
-            }
-
-            // Only the newIndex part of the returned tuple is used.
-            var newIndex = await GetNewIndexAndQuestionsToUpdate(question, pageToMoveTo, true);
-            await UpdateQuestionPageAndOrder(question, pageToMoveTo, newIndex.newIndex);
-            await _context.SaveChangesAsync();
-            // UpdateLogicPageId runs after the save, so anything it changes is not covered by the
-            // save above.
-            await UpdateLogicPageId(question.Id, pageToMoveTo);
-
-            return Ok();
+            return await ExecuteInTransactionAsync(async () =>
+            {
+                // A move that would break transition logic is refused before any index changes.
+                bool isLogicViolated = await IsLogicViolatedForForwardMove(question.Id, pageToMoveTo);
+                if (isLogicViolated)
+                {
+                    return BadRequest();
+                }
+
+                // Only the newIndex part of the returned tuple is used.
+                var newIndex = await GetNewIndexAndQuestionsToUpdate(question, pageToMoveTo, true);
+                await UpdateQuestionPageAndOrder(question, pageToMoveTo, newIndex.newIndex);
+                // The logic page ids are updated before the save, so the question's new page and
+                // its logic are stored together or not at all.
+                await UpdateLogicPageId(question.Id, pageToMoveTo);
+                await _context.SaveChangesAsync();
+
+                return Ok();
+            });
         }
 
         private async Task<IActionResult> MoveQuestionBackward(Question question, int pageToMoveTo, Questionnaire questionnaire, ApplicationUser user)
         {
-            var newIndex = await GetNewIndexForBackwardMove(question.QuestionnaireId, pageToMoveTo);
-            // The query picks the questions already on the target page at or after the insertion
-            // point; the moved question is still on its old page, so it is not among them.
-            var questionsBelowNew = questionnaire.Questions.Where(iq => iq.PageId == pageToMoveTo && iq.OrderId >= newIndex);
-
-            // Shifting by one makes room: with newIndex 3 and orders 1 to 4 on the target page,
-            // orders 3 and 4 become 4 and 5, and the moved question takes 3.
-            await UpdateQuestionOrder(questionsBelowNew.ToList(), 1);
-            await UpdateQuestionPageAndOrder(question, pageToMoveTo, newIndex);
-            await _context.SaveChangesAsync();
-            await UpdateLogicPageId(question.Id, pageToMoveTo);
-
-            (int result, object data) = await LogUpdateQuestionAndReturnValues(question.QuestionnaireId, question);
-
-            // Only the data part of the logging helper's result goes back to the client.
-            return Ok(data);
+            return await ExecuteInTransactionAsync(async () =>
+            {
+                var newIndex = await GetNewIndexForBackwardMove(question.QuestionnaireId, pageToMoveTo);
+                // The query picks the questions already on the target page at or after the insertion
+                // point; the moved question is still on its old page, so it is not among them.
+                var questionsBelowNew = questionnaire.Questions.Where(iq => iq.PageId == pageToMoveTo && iq.OrderId >= newIndex);
+
+                // Shifting by one makes room: with newIndex 3 and orders 1 to 4 on the target page,
+                // orders 3 and 4 become 4 and 5, and the moved question takes 3.
+                await UpdateQuestionOrder(questionsBelowNew.ToList(), 1);
+                await UpdateQuestionPageAndOrder(question, pageToMoveTo, newIndex);
+                // As in the forward move, the logic follows the question in the same save.
+                await UpdateLogicPageId(question.Id, pageToMoveTo);
+                await _context.SaveChangesAsync();
+
+                (int result, object data) = await LogUpdateQuestionAndReturnValues(question.QuestionnaireId, question);
+
+                // Only the data part of the logging helper's result goes back to the client.
+                return Ok(data);
+            });
+        }
+
+        /// <summary>
+        /// Runs a constructor operation inside one database transaction. The transaction is
+        /// committed unless the operation answers with a status of 400 or more; such an answer, or
+        /// an exception, rolls back everything the operation and its helpers wrote, including
+        /// saves made by those helpers. The operation's own result is always returned unchanged,
+        /// and an exception is rethrown after the rollback. When a transaction is already open,
+        /// the operation joins it and the outer call decides whether to commit.
+        /// </summary>
+        private async Task<IActionResult> ExecuteInTransactionAsync(Func<Task<IActionResult>> operation)
+        {
+            if (_context.Database.CurrentTransaction != null)
+            {
+                return await operation();
+            }
+
+            await using var transaction = await _context.Database.BeginTransactionAsync();
+            IActionResult result;
+            try
+            {
+                result = await operation();
+            }
+            catch
+            {
+                await transaction.RollbackAsync();
+                throw;
+            }
+
+            if (IsFailedResult(result))
+            {
+                await transaction.RollbackAsync();
+            }
+            else
+            {
+                await transaction.CommitAsync();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Treats BadRequest, NotFound and other results with a status of 400 or more as failures.
+        /// Ok, Ok with data and redirects count as success.
+        /// </summary>
+        private static bool IsFailedResult(IActionResult result)
+        {
+            if (result is StatusCodeResult statusCodeResult)
+            {
+                return statusCodeResult.StatusCode >= 400;
+            }
+
+            if (result is ObjectResult objectResult)
+            {
+                return objectResult.StatusCode >= 400;
+            }
+
+            return false;
         }
 
     [HttpPost]
@@ -355,13 +430,18 @@
                 return new ObjectResult(ResourceStrings.bcoh(26496));
             }
 
-            // A larger fromIndex means moving up; equal indexes take the MovePageDown path.
-            if (fromIndex > toIndex)
-            {
-                return await MovePageUp(questionnaireId, fromIndex, toIndex, questionnaire, user);
-            }
-
-            return await MovePageDown(questionnaireId, fromIndex, toIndex, questionnaire, user);
+            // The whole page move runs in one transaction, so a refused move or a failing step
+            // leaves every page and question order as it was.
+            return await ExecuteInTransactionAsync(async () =>
+            {
+                // A larger fromIndex means moving up; equal indexes take the MovePageDown path.
+                if (fromIndex > toIndex)
+                {
+                    return await MovePageUp(questionnaireId, fromIndex, toIndex, questionnaire, user);
+                }
+
+                return await MovePageDown(questionnaireId, fromIndex, toIndex, questionnaire, user);
+            });
         }
 
     public async Task<bool> RemoveFileFromDatabase(int id, string Class)
